When an in-game resource pack has finished downloading, its bundle still has to be loaded, and the player learns nothing about that stage. No progress is shown for it, and if the load fails nothing happens at all: no message, no second attempt, and an update that never finishes. The update view should show the progress of this load. A failure should be announced, and the load tried again once the player answers. Asking for the update again during this stage must not fetch the pack a second time, and a repeated download-finished signal must not start a parallel load.

The in-game update really has two stages. The pack is downloaded first, and when RESOURCE_PACK_DOWNLOAD_END arrives the handler starts a background load of the bundle under the name held in ASSETBUNDLE_COMMON_RES_INGAME. Nothing records that the second stage has begun. The handler starts the load and leaves, and from then on the mediator depends entirely on the completion callback arriving.

The loader callbacks show the gap. Both onLoadAssetProgress and onLoadAssetError test only for "assetbundle_CommonRes", which is the startup load. The in-game load carries a different name, so its progress reports and its failures fall straight through. The startup load, by contrast, reacts to an error by setting LoadCommonResFailed and calling beginLoadCommonRes again.

Take two inputs. If the in-game load reports a progress of 0.5, the present code compares the names, finds no match and does nothing; with the new branch the bar is set to 50 and the label reads 更新本地資源. If the same load then reports an error, the present code again does nothing, resourceUpdateComplete never runs, and the update stays open for good. With the new code the step becomes Failed and a prompt opens, and answering it starts the load again from 0.

What I need is a small piece of state for this stage, so I add a step with three values: None, Loading and Failed. I could have extended UpdateStep instead, but that enum describes the startup sequence, and the in-game pack arrives when startup is probably long over. Mixing the two would let an in-game failure move the startup state, so a separate field is the safer choice.

For recovery I considered copying the startup behaviour, which loads again immediately on every error without a limit. At startup the player has nothing else to do, but here a damaged bundle would probably spin quietly behind a live game. A prompt per failure keeps the pace in the player's hands and tells them what is wrong. showDownloadConfirm and onPromptResponse already form that channel, so one more UpdatePromptType value at the end of the enum is enough, and existing values keep their numbers.

The load itself moves out of the notification handler into beginPackLoad, because three paths now need it: the end of the download, the answer to the prompt, and a renewed update request. It returns early while the step is Loading. That also means a second RESOURCE_PACK_DOWNLOAD_END during a load no longer starts a parallel one, whose completion would run resourceUpdateComplete twice and announce ON_UPDATE_RESOURE_COMPLETE twice. The step is set before startBackgroundLoad is called, so a callback that fires synchronously already finds the right state.

beginResourceUpdate needs a check at its top. Today it always calls downloadResourcePack, so a renewed request during the load would go back to the downloader for a pack that has already arrived. With the check, any step other than None hands over to beginPackLoad. While loading, that call is a no-op; after a failure, it starts the load again. The player therefore has a way forward even if the failure message could not open because another update prompt held m_networkCheckPause.

The timer needs care. During an in-game update each tick ends by writing the label and the bar from the download's figures, with Common1779 on an error code and Common1781 otherwise. Left alone, that would overwrite the load's label and percentage on the next tick. So once the step is not None, the tick has to leave the view to the loader callbacks.

Where the tick stops matters just as much. Returning at the top of the branch would be tidier, but the statistics events are sent just before the view is written, and the event for a finished download may only go out on a tick after the end notification has come in. I put the return after those events and before the view code, so they are sent exactly as they are now.

The view helper has to undo what a download error may have left behind. The error path hides progressBar and shows zipSpt, so the load stage shows the bar again and hides zipSpt before setting a value. It also tolerates a missing view, since the notification handler today starts the load without touching the view. The label is the literal the startup load already uses. The neighbouring in-game texts come from LanguageConfig by number, and I have no entry for this one, so moving it there is a later step for whoever owns that table.

A game reset has to end the stage too. endResourceUpdate puts the step back to None, and that protects against late callbacks: a failure or a progress report from a load started before the reset no longer matches Loading and is ignored. A prompt still open from before the reset is also harmless, because its answer starts a load only when the step is Failed. A late completion still goes to resourceUpdateComplete as before; I leave that alone, since the bundle is then actually loaded.

resourceUpdateComplete sets the step to None alongside clearing m_resourceLoadID. I deliberately keep m_resourceLoadID nonzero through the load and through a failure, because the update is still in progress. PlayerWithTerrainMediator asks isResourceUpdating and getResourceUpdateVisible, which probably rest on that field, so those answers should not shift in the middle of the second stage.

A test would need a fake loader and a fake prompt controller. It should pin that one end notification starts one load and a second one during that load starts none; that an error opens one prompt and the answer starts one further load; that a progress of 0.5 puts 50 on the bar and a following tick does not overwrite the label; and that a renewed request in the failed state calls startBackgroundLoad but not downloadResourcePack. It should also cover a reset followed by an error, which must open nothing.

Two things are worth checking by hand. One is that the prompt sits above the update view, which has its own panel priority, so the player can actually answer it. The other is that the loader accepts a second request under the same name after a failure; it probably does, since the startup load already relies on that from inside its own error callback.

@@ -7,7 +7,9 @@
  * prompt responses and other notifications also move the state, and guards at the top of most step
  * methods make repeated calls harmless. The in-game pack download is tracked in static fields so
  * other code can query it; while m_resourceLoadID is nonzero, the timer only refreshes that
- * download's view and skips the startup steps.
+ * download's view and skips the startup steps. Once the pack is downloaded its bundle still has to
+ * be loaded; m_packLoadStep tracks that stage, in which the asset-loader callbacks drive the view
+ * instead of the timer and a failed load is tried again after a prompt.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -152,11 +154,7 @@
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.RESOURCE_PACK_DOWNLOAD_END))
 			{
-                // The downloaded pack is loaded under the name ASSETBUNDLE_COMMON_RES_INGAME
-                // rather than "assetbundle_CommonRes". onLoadAssetComplete uses that name to tell
-                // this load apart from the startup one and route it to resourceUpdateComplete.
-                ApplicationControllerCenter.getInstance().loadApplicationController()
-                    .startBackgroundLoad(LoadApplicationController.LoadAssetType.GameObject, string.Format("{0}.kassetbundle", "assetbundle_CommonRes"), ASSETBUNDLE_COMMON_RES_INGAME, this);
+				beginPackLoad();
 			}
             else if (notification.Name.Equals("COMMON_SDK_OPEN_APP_MARKET_DO"))
             {
@@ -256,6 +254,10 @@
 			{
 				ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox("連接出錯，請檢查本地網路", string.Empty, promptType, PromptDefine.ButtonStyle.Ok, this);
 			}
+			else if (promptType == UpdatePromptType.ResourcePackLoadFailed)
+			{
+				ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox("本地資源載入失敗，請點擊確定重試", string.Empty, promptType, PromptDefine.ButtonStyle.Ok, this);
+			}
 			else if (promptType == UpdatePromptType.StartupNullVersion)
 			{
 				ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox("版本檔異常，請嘗試重新打開用戶端", string.Empty, promptType, PromptDefine.ButtonStyle.Ok, this);
@@ -696,6 +698,14 @@
 		/// </summary>
 		protected void beginResourceUpdate()
 		{
+			// The pack is already downloaded in this stage, so only its load may be started again.
+			// While that load is still running, beginPackLoad does nothing.
+			if (m_packLoadStep != PackLoadStep.None)
+			{
+				beginPackLoad();
+				return;
+			}
+
 			if (m_resourceView != null)
 			{
 				m_resourceView.startRotate();
@@ -709,8 +719,47 @@
 			listen();
 		}
 
+		/// <summary>
+		/// Loads the bundle of the downloaded pack. The guard checks only Loading, so the load can
+		/// be started again after a failure.
+		/// </summary>
+		protected void beginPackLoad()
+		{
+			if (m_packLoadStep == PackLoadStep.Loading)
+			{
+				return;
+			}
+
+			m_packLoadStep = PackLoadStep.Loading;
+
+			setPackLoadProgress(0);
+
+			// The downloaded pack is loaded under the name ASSETBUNDLE_COMMON_RES_INGAME rather
+			// than "assetbundle_CommonRes". The onLoadAsset callbacks use that name to tell this
+			// load apart from the startup one.
+			ApplicationControllerCenter.getInstance().loadApplicationController()
+				.startBackgroundLoad(LoadApplicationController.LoadAssetType.GameObject, string.Format("{0}.kassetbundle", "assetbundle_CommonRes"), ASSETBUNDLE_COMMON_RES_INGAME, this);
+		}
+
+		protected void setPackLoadProgress(int percent)
+		{
+			if (m_resourceView == null)
+			{
+				return;
+			}
+
+			// A download error may have swapped the progress bar for zipSpt, so both are put back.
+			m_resourceView.zipSpt.hide();
+			m_resourceView.progressBar.show();
+			m_resourceView.progressBar.setValue(percent, 0, 100, false);
+			m_resourceView.updateLabel.show();
+			m_resourceView.updateLabel.setText("更新本地資源");
+		}
+
 		protected void endResourceUpdate()
 		{
+			// Late progress or error callbacks of a running pack load are ignored from here on.
+			m_packLoadStep = PackLoadStep.None;
 			unlisten();
 			
 			// stopDownload is called only when a download was started, and the id is then cleared
@@ -734,6 +783,7 @@
 			unlisten();
 			m_resourceLoadID = 0;
 			m_resourceLoadComplete = true;
+			m_packLoadStep = PackLoadStep.None;
 			
 			hideResourceUpdateView();
             sendNotification(ApplicationNotificationCenter.ON_UPDATE_RESOURE_COMPLETE);
@@ -987,6 +1037,13 @@
 				else if (iCost >= 10)
 				{
 					StatisticsVo.sendOnce(3, 2, sPackageURL, nErrorCode > 0 ? -nFileIgnored : nFileIgnored, nTotalSize);
+				}
+				
+				// Once the pack itself is being loaded, the label and bar belong to that load. The
+				// statistics above are still sent, as the last one may be due only now.
+				if (m_packLoadStep != PackLoadStep.None)
+				{
+					return false;
 				}
 				
 				// On error, the view shows the error text and swaps the progress bar for zipSpt.
@@ -1155,12 +1212,17 @@
 
 				setStartupUpdateProgress("更新本地資源", (int)(progress * 100));
 			}
+			else if (asset.name.Equals(ASSETBUNDLE_COMMON_RES_INGAME) && m_packLoadStep == PackLoadStep.Loading)
+			{
+				setPackLoadProgress((int)(progress * 100));
+			}
 		}
 
 		/// <summary>
 		/// On a failed common bundle load the step is changed away from LoadCommonRes so the guard
-		/// in beginLoadCommonRes lets the load start again right away. Failures keep retrying with
-		/// no limit.
+		/// in beginLoadCommonRes lets the load start again right away. Failures of that startup
+		/// load keep retrying with no limit. A failed in-game pack load asks the player first and
+		/// is started again from onPromptResponse.
 		/// </summary>
 		public void onLoadAssetError(ILoadAsset asset)
 		{
@@ -1169,6 +1231,11 @@
                 m_updateStep = UpdateStep.LoadCommonResFailed;
                 beginLoadCommonRes();
             }
+			else if (asset.name.Equals(ASSETBUNDLE_COMMON_RES_INGAME) && m_packLoadStep == PackLoadStep.Loading)
+			{
+				m_packLoadStep = PackLoadStep.Failed;
+				showDownloadConfirm(UpdatePromptType.ResourcePackLoadFailed);
+			}
 		}
 
         /// <summary>
@@ -1230,6 +1297,15 @@
 				{
 					Application.Quit();
 				}
+				else if (param.Equals(UpdatePromptType.ResourcePackLoadFailed))
+				{
+					// A game reset may have ended the update while the prompt was open; then there
+					// is nothing left to load.
+					if (m_packLoadStep == PackLoadStep.Failed)
+					{
+						beginPackLoad();
+					}
+				}
 			}
 		}
 		
@@ -1243,7 +1319,21 @@
 			StartupDownloadCheck,
 			StartupDownloadCheckFailed,
 			StartupNullVersion,
-		}
+			ResourcePackLoadFailed,
+		}
+		
+		/// <summary>
+		/// Stage of the in-game pack after its download: None covers everything outside the bundle
+		/// load, including the download itself.
+		/// </summary>
+		private enum PackLoadStep
+		{
+			None = 0,
+			Loading,
+			Failed,
+		}
+		
+		private PackLoadStep m_packLoadStep = PackLoadStep.None;
 		
 		/// <summary>
 		/// The order of values matters: onImageBackgroundLoadComplete compares steps with &gt;=, so
